The client-message tests only ever hand the reader a whole buffer in one call, so they never check what happens when TCP splits a message across several reads. A real connection can deliver a single byte at a time, or cut a message just before its closing character. The decoding tests should also cover delivery in small pieces of several sizes. One case should pin down that nothing comes back until a message's final byte arrives, and that the final byte on its own then completes the message.

The Decode helper takes one byte array and calls NetProcessBytes on it until used reaches bytes.Length. It collects every message for which the call returns true. ClientMessageEncodedIsReadBack builds a wire from two encoded messages and decodes it in that single call. Every client-side assertion in the file therefore feeds the reader complete buffers. The reader's ability to carry a half-read message from one call to the next is never exercised, and that is exactly what a TCP stream demands of it.

The reader clearly keeps some state between calls. The bad-message test drops a whole read and then shows that a later, separate buffer is read only after the next '$'. So HandleClient is probably meant to keep partial messages across reads too. The tests should say so rather than assume it.

I want the split to be a property of how the helper delivers bytes, not a separate hand-built loop in every test. Decode gains an optional readSize that defaults to 0, and 0 keeps today's single read. Any positive value cuts the input into successive reads of at most that many bytes. Each read is its own fresh array with used starting again at 0, because a real socket read hands over a new buffer each time. The same reader instance is reused across the reads. Existing callers pass two arguments and get the same behaviour as now, including the bad-message test, which relies on the reader's state after a dropped read. I considered passing a length smaller than the array to NetProcessBytes instead of copying slices. That would still present all the data from the start of one array, which does not model a new read buffer. Slicing with Skip and Take is closer to the real situation and uses LINQ the file already imports.

There are two bound issues to watch. A readSize of 0 or below is replaced by bytes.Length before the loop. So the default is one read, and an empty input still makes no call at all, because start < 0 is false. I do not default to int.MaxValue, though adding int.MaxValue to a start of 0 would not overflow and the loop would end after one read. With readSize set to the length, start becomes at most twice the length, which is safe.

The existing read-back case becomes a theory over read sizes 0, 1, 2 and 7. Size 0 is today's check, unchanged. Size 1 hands over the wire one byte per call, so a message is only complete when its terminating byte arrives on its own. Size 2 often splits the trailing CRC digits. Size 7 cuts the READ message somewhere in its timestamp and lands the boundary with DISCONNECT at an arbitrary point. For every size, the expected result stays exactly the two strings "READ,2026-12-01 00:00:00,2026-12-02 00:00:00" and "DISCONNECT" in that order. No check is loosened; the same assertion now runs four times.

Today, readSize 1 cannot be expressed at all: Decode(new HandleClient(), wire) makes one pass over the full array. After the change, Decode(new HandleClient(), wire, 1) makes wire.Length calls to NetProcessBytes, each with a one-byte array. It should still yield those same two messages.

I also want one case that looks at the boundary directly rather than through the collected result. A new fact encodes DISCONNECT and gives the reader everything but the last byte, which should produce an empty result. It then gives the reader that last byte alone, which should produce "DISCONNECT". The last byte is probably the closing '$', judging by the dollar-terminated form of the bad strings. The test does not depend on that; it only needs the message to be incomplete until the final byte. This catches a reader that returns a message early, or one that discards a partial buffer at the end of a read.

Nothing else in the file needs to change. Frame, Frames and the serial tests are untouched, so the Frame helper keeps its signature for the serial rules tests that build frames with it. I update the Decode summary to describe readSize and what 0 means, so the comment matches the new loop.

@@ -14,29 +14,54 @@
 
         /// <summary>
         /// NetProcessBytes moves used forward and returns true only when a whole message is
-        /// complete. The loop runs until every byte is used.
+        /// complete. The loop runs until every byte is used. A readSize above 0 hands the bytes
+        /// over in separate reads of at most that many bytes, as TCP may deliver them; 0 hands
+        /// them over in one read.
         /// </summary>
-        static string[] Decode(HandleClient reader, byte[] bytes)
+        static string[] Decode(HandleClient reader, byte[] bytes, int readSize = 0)
         {
             var messages = new System.Collections.Generic.List<string>();
-            int used = 0;
-            while (used < bytes.Length)
+            if (readSize <= 0)
             {
-                if (reader.NetProcessBytes(bytes, bytes.Length, ref used, out string message))
+                readSize = bytes.Length;
+            }
+            for (int start = 0; start < bytes.Length; start += readSize)
+            {
+                byte[] read = bytes.Skip(start).Take(readSize).ToArray();
+                int used = 0;
+                while (used < read.Length)
                 {
-                    messages.Add(message);
+                    if (reader.NetProcessBytes(read, read.Length, ref used, out string message))
+                    {
+                        messages.Add(message);
+                    }
                 }
             }
             return messages.ToArray();
         }
 
-        [Fact]
-        public void ClientMessageEncodedIsReadBack()
+        [Theory]
+        [InlineData(0)]     // one read
+        [InlineData(1)]     // one byte per read
+        [InlineData(2)]
+        [InlineData(7)]
+        public void ClientMessageEncodedIsReadBack(int readSize)
         {
             byte[] wire = HandleClient.NetMessageEncode("READ,2026-12-01 00:00:00,2026-12-02 00:00:00")
                 .Concat(HandleClient.NetMessageEncode("DISCONNECT")).ToArray();
 
-            Assert.Equal(new[] { "READ,2026-12-01 00:00:00,2026-12-02 00:00:00", "DISCONNECT" }, Decode(new HandleClient(), wire));
+            Assert.Equal(new[] { "READ,2026-12-01 00:00:00,2026-12-02 00:00:00", "DISCONNECT" }, Decode(new HandleClient(), wire, readSize));
+        }
+
+        [Fact]
+        public void ClientMessageIsNotReturnedBeforeItsLastByte()
+        {
+            byte[] wire = HandleClient.NetMessageEncode("DISCONNECT");
+            var reader = new HandleClient();
+
+            // Everything but the last byte gives nothing yet; the last byte alone completes it.
+            Assert.Empty(Decode(reader, wire.Take(wire.Length - 1).ToArray()));
+            Assert.Equal(new[] { "DISCONNECT" }, Decode(reader, wire.Skip(wire.Length - 1).ToArray()));
         }
 
         [Theory]
